The status row has no way to tell a caller that it holds values it cannot sensibly carry. A negative threat count, scan duration, user count or garbage-removal size can be set or loaded without complaint. So can a record marked expired that still shows days remaining, or a last removal bigger than the running total. Any such mistake surfaces far from its cause, if at all.

I want the record to be able to list its own bad values, each with the property name and the value found. Callers that must not go on with a bad row should get one exception listing them all.

Today this class is nothing but auto-properties on a DatabaseModel type, plus a header comment that says so plainly: flat properties with no behaviour of its own. Every int, long and bool accepts whatever it is given. Nothing stops ActiveThreats from being -1 or LastQuickScanDuration from being -300, and nothing explains it if they are. The doc comments already point out where fields drift apart. DaysRemaining and IsExpired are "stored independently". LastGarbageRemovalSize is an int beside a long total. Counts and durations are plain ints whose units are not fixed.

The gap I want to close is reporting. When a row comes back with impossible values, code that reads it probably just carries them on into displays or sums. I want the record to say what is wrong, in terms of its own property names and values. Callers should be able either to inspect those messages or to stop with a single clear exception.

I will give the class two public methods and one private helper. GetValidationErrors builds a List<string> with one message per problem and returns it, empty when nothing is wrong. Validate calls it and returns quietly when the list is empty. Otherwise it throws InvalidOperationException whose message names the ComputerID, gives the number of problems, and then lists each message on its own line. I keep both because the needs differ. A listing screen wants the messages without an exception. An import or save path wants to stop.

I add only methods, no new properties. The class maps a table through its DatabaseModel attribute, and the framework probably maps public properties to columns, so a new property might be treated as a column. That would change the stored format, which I must not do. For the same reason no existing property changes type, name or accessor. The lower-case internalIP and both firewall flags stay exactly as they are.

Which checks belong in here matters more than the plumbing. I limit them to facts the class itself can stand behind. Counts cannot be negative: ActiveThreats, ThreatsRemoved, ScanCount, LastScanCount, ActiveScans, NumUsers, MaxUsers and TimesSeen. Neither can the five scan durations or ScheduledScanFrequency. LastGarbageRemovalSize and TotalGarbageRemovalSize cannot be negative either. A private static AddIfNegative takes a long, so the int fields widen into it and the long total fits without a second overload. Its message reads "{name} is {value}; it cannot be negative."

Beyond single fields, I add two cross-field checks where one value plainly contradicts the other. First, a running total smaller than the most recent removal cannot be right. When LastGarbageRemovalSize is greater than TotalGarbageRemovalSize, the message gives both values. Second, a record flagged IsExpired with DaysRemaining above 0 contradicts itself, so that is reported with the number of days.

I leave DaysRemaining out of the negativity check on purpose. Once a licence period has run out, a negative day count is a plausible value, and reporting it would flag rows that are fine.

Some pairs the comments mention I deliberately do not check. ActiveThreats against Infected, FirewallEnabled against IsFirewallEnabled, and LastScanCount against ScanCount could all differ legitimately. They may come from different sources or measure different things, and the class does not define what ties them together. Likewise I do not parse StatusRefreshTime or the other time strings. The header fixes no format for them, and guessing a format would report rows that are only formatted differently.

ComputerID needs care. The existing comment says an unset key is 0, and that the class cannot tell this apart from a real ComputerID of 0. So reporting 0 would risk rejecting a genuine row. I report only a negative ComputerID, with the message "ComputerID is {0}; a computer key cannot be negative."

The comments have to follow. The header's "with no behaviour of its own" becomes false, so I rewrite it to say the only behaviour is these checks. I also bring in System.Collections.Generic for List<string>. InvalidOperationException, Environment.NewLine and string.Join already come from System, which the file imports. Several doc comments now need a sentence each about what is and is not reported: the ComputerID comment, the DaysRemaining comment, the garbage-size comment, the scan-duration pattern comment and the LastScanCount/ScanCount comment. That way nobody reading a field's summary assumes a check exists that does not, or misses one that does.

Take two example rows. The first is a fresh object: every int 0, every bool false, every string null. No property ever complains today, and under the new checks GetValidationErrors returns an empty list. All counts are 0, not negative. A total of 0 is not below a last removal of 0. IsExpired is false. So Validate returns quietly, which matters because loaders probably build objects this way before filling them.

The second row has IsExpired true, DaysRemaining 12, LastScanDuration -5, LastGarbageRemovalSize 500 and TotalGarbageRemovalSize 200. Today all of it is silently kept. Under the new checks the list holds three messages: "LastScanDuration is -5; it cannot be negative.", one saying LastGarbageRemovalSize is 500 but TotalGarbageRemovalSize is 200, and one saying IsExpired is true but DaysRemaining is 12. Validate on that row throws InvalidOperationException starting "ComputerDataSkyStatus record for ComputerID" followed by the id, "has 3 invalid value(s):", and the three lines. The order follows the order of the checks, so the output is stable.

There are a few edge cases. A negative LastGarbageRemovalSize paired with an even more negative total is reported twice for negativity and once for the comparison. That is accurate, since each statement is true. The int-to-long comparison is exact, so no overflow is possible there. The methods read only properties and allocate a fresh list per call, so calling them repeatedly has no side effects. No existing getter or setter changes, so every current caller compiles and behaves as before. The new failure appears only for code that chooses to call Validate.

A test should pin several things down. A default object gives an empty list and Validate does not throw. Each listed count and duration set to -1 yields exactly one message naming that property and -1. ComputerID 0 is not reported, while -1 is. DaysRemaining -3 with IsExpired true is not reported, while 3 is. A last removal above the total is reported with both values. Validate's exception message contains the ComputerID and every message from GetValidationErrors, in order.

@@ -1,13 +1,16 @@
 /*
  * Carries one row of the table named by its DatabaseModel attribute, keyed by ComputerID, as 104
- * flat properties with no behaviour of its own. With no declared constructor, unset ints read as
- * 0, bools as false and strings as null, so a fresh object cannot be told apart from a record
- * whose values are all zero or false. Every time field, from StatusRefreshTime to
- * ActivationStatusTime, is a string, and durations, counts and states are ints whose units are not
+ * flat properties. Its only behaviour is a set of checks, GetValidationErrors and Validate, that
+ * report values a stored row cannot sensibly hold, each by property name and the value found. With
+ * no declared constructor, unset ints read as 0, bools as false and strings as null, so a fresh
+ * object cannot be told apart from a record whose values are all zero or false; such an object
+ * passes the checks. Every time field, from StatusRefreshTime to ActivationStatusTime, is a string
+ * and is not parsed by the checks, and durations, counts and states are ints whose units are not
  * fixed here.
  */
 using WelraFenFramework.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace SyvoRo.Core
 {
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The only key; unset it is 0, which this class alone cannot tell apart from a real ComputerID
-    /// of 0.
+    /// of 0. GetValidationErrors therefore reports only a negative ComputerID, never 0.
     /// </summary>
     public int ComputerID                                       { get; set; }
     public string Source                                        { get; set; }
@@ -39,7 +42,8 @@
     public bool IsExpired                                       { get; set; }
     /// <summary>
     /// DaysRemaining and IsExpired are stored independently; the class derives neither from the
-    /// other nor from ExpirationDate.
+    /// other nor from ExpirationDate. GetValidationErrors reports a record that is expired yet has
+    /// DaysRemaining above 0; a negative DaysRemaining is allowed.
     /// </summary>
     public int DaysRemaining                                    { get; set; }
     public string ExpirationDate                                { get; set; }
@@ -58,18 +62,20 @@
     /// <summary>
     /// An int, while the running total below is a long, so only the total can pass 2,147,483,647;
     /// three removals of 1,000,000,000 each give 3,000,000,000, which fits TotalGarbageRemovalSize
-    /// but not this field.
+    /// but not this field. GetValidationErrors reports a negative value in either field and a last
+    /// removal larger than the total.
     /// </summary>
     public int LastGarbageRemovalSize                           { get; set; }
     public long TotalGarbageRemovalSize                         { get; set; }
     /// <summary>
     /// Each scan kind pairs a string time with an int duration, the same pattern repeated below for
-    /// quick, full, custom and deep scans.
+    /// quick, full, custom and deep scans. GetValidationErrors reports any negative duration.
     /// </summary>
     public string LastScan                                      { get; set; }
     public int LastScanDuration                                 { get; set; }
     /// <summary>
-    /// LastScanCount and ScanCount are separate ints; nothing here ties one to the other.
+    /// LastScanCount and ScanCount are separate ints; nothing here ties one to the other, and
+    /// GetValidationErrors only reports either one being negative.
     /// </summary>
     public int LastScanCount                                    { get; set; }
     public int ScanCount                                        { get; set; } 
@@ -182,5 +188,70 @@
     /// </summary>
     public bool Deactivated                                     { get; set; }
     public string ActivationStatusTime                          { get; set; }
+
+    /// <summary>
+    /// Returns one message per value this row cannot sensibly hold, naming the property and the
+    /// value found; an empty list means no problem was found. ComputerID 0 is not reported, since
+    /// it may be a real key, and time strings are not parsed, as their format is not fixed here.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (ComputerID < 0)
+            errors.Add(string.Format("ComputerID is {0}; a computer key cannot be negative.", ComputerID));
+
+        AddIfNegative(errors, "ActiveThreats", ActiveThreats);
+        AddIfNegative(errors, "ThreatsRemoved", ThreatsRemoved);
+        AddIfNegative(errors, "ScanCount", ScanCount);
+        AddIfNegative(errors, "LastScanCount", LastScanCount);
+        AddIfNegative(errors, "ActiveScans", ActiveScans);
+        AddIfNegative(errors, "NumUsers", NumUsers);
+        AddIfNegative(errors, "MaxUsers", MaxUsers);
+        AddIfNegative(errors, "TimesSeen", TimesSeen);
+
+        AddIfNegative(errors, "LastScanDuration", LastScanDuration);
+        AddIfNegative(errors, "LastQuickScanDuration", LastQuickScanDuration);
+        AddIfNegative(errors, "LastFullScanDuration", LastFullScanDuration);
+        AddIfNegative(errors, "LastCustomScanDuration", LastCustomScanDuration);
+        AddIfNegative(errors, "LastDeepScanDuration", LastDeepScanDuration);
+        AddIfNegative(errors, "ScheduledScanFrequency", ScheduledScanFrequency);
+
+        AddIfNegative(errors, "LastGarbageRemovalSize", LastGarbageRemovalSize);
+        AddIfNegative(errors, "TotalGarbageRemovalSize", TotalGarbageRemovalSize);
+        if (LastGarbageRemovalSize > TotalGarbageRemovalSize)
+            errors.Add(string.Format(
+                "LastGarbageRemovalSize is {0} but TotalGarbageRemovalSize is {1}; the running total cannot be smaller than the last removal.",
+                LastGarbageRemovalSize, TotalGarbageRemovalSize));
+
+        if (IsExpired && DaysRemaining > 0)
+            errors.Add(string.Format(
+                "IsExpired is true but DaysRemaining is {0}; an expired record cannot have days remaining.",
+                DaysRemaining));
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every message from GetValidationErrors, prefixed
+    /// with the ComputerID, when any is found; returns quietly otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count == 0)
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "ComputerDataSkyStatus record for ComputerID {0} has {1} invalid value(s):{2}{3}",
+            ComputerID, errors.Count, Environment.NewLine,
+            string.Join(Environment.NewLine, errors.ToArray())));
+    }
+
+    private static void AddIfNegative(List<string> errors, string propertyName, long value)
+    {
+        if (value < 0)
+            errors.Add(string.Format("{0} is {1}; it cannot be negative.", propertyName, value));
+    }
 }
 }
